A surface boundary whose edgeTrim is written as 1 or 0, both legal XML Schema booleans, makes the read fail with a FormatException. Boundaries should accept those two forms as true and false, so valid files load. Spellings accepted today must keep working, and other text must still be rejected.

The edgeTrim case hands the raw attribute text to bool.Parse. That method knows the words true and false in any letter case and nothing else, and the comment above the call even names 1 as text that throws. XML Schema, however, gives its boolean type four literals: true, false, 1 and 0. A writer that emits the numeric form produces a legitimate boolean, yet reading that Boundary ends in a FormatException over a single flag.

The obvious replacement is XmlConvert.ToBoolean, which understands all four literals. I don't want to swap it in directly, because it is case-sensitive: edgeTrim="True" parses today and would begin to throw. Switching to TryParse, as bndType and state do, is worse still, since 1 would silently become false and real garbage would go unnoticed. So I recognise the two digits first and leave everything else to bool.Parse, which keeps both the lenient letter case and the exception for bad text. The logic fits in a small private method beside ReadAttribute, so the switch case stays a single assignment like its neighbours.

With edgeTrim="1", the present call throws before EdgeTrim is assigned; afterwards EdgeTrim is true. With edgeTrim="0" it also throws now, and afterwards gives false. "True" gives true both before and after, and "yes" throws FormatException both before and after. Whitespace needs a little care: bool.Parse already tolerates it around the words, so I trim before comparing the digits, and " 1 " is then treated the same way as " true ". Only the exact digits count, so "2" or "01" still fails.

The comment at the call has to change too, as it would otherwise claim that 1 throws. A test should pin down 1 and 0, mixed-case words, a padded digit, and the exception for something like "yes". The area attribute and the enum attributes have their own parsing rules and are not part of this problem.

@@ -141,9 +141,9 @@
                     XmlPoco.BndType = bndType;
                     break;
                 case "edgeTrim":
-                    // bool.Parse accepts only true or false, in any letter case; other text such
-                    // as 1 throws FormatException.
-                    XmlPoco.EdgeTrim = bool.Parse(attributeValue);
+                    // Accepts true or false, in any letter case, and the digits 1 and 0; other
+                    // text throws FormatException.
+                    XmlPoco.EdgeTrim = ParseXmlBoolean(attributeValue);
                     break;
                 case "area":
                     // Parsing uses the invariant culture's number format and throws FormatException
@@ -160,6 +160,22 @@
                     System.Enum.TryParse(attributeValue, out StateType state);
                     XmlPoco.State = state;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// XML Schema booleans may be written as 1 and 0 as well as true and false.
+        /// </summary>
+        private static bool ParseXmlBoolean(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(value);
             }
         }
 
